When a workstation's scale settings contain a value that cannot be converted, such as a DataBits of 300 or a RoundUp that is not true or false, loading its typed list fails with only the framework's general parse error. Nothing says which scale or which field is at fault, although settings are saved from free text without validation. The failure should identify the scale by name, ID and client IP, and give the column and its offending value, kept short for long content. Exception types, defaults for empty fields and results for good data must stay as they are.

The typed list is built by converting each DataRow inside one object initializer. ID, Tolerances, MinimumSize, BaudRate, DataBits, NumberOfDecimal and RoundUp go through int, decimal, byte or bool Parse on the column's text, while BalanceImage and MaximizeSize go through Extension.FromBase64String and ToDecimalNull. Each conversion stands alone, so when one fails the exception knows about a piece of text and nothing about the row or the column it came from.

That matters because of where the values come from. The summary on the write side says that numeric settings are passed as strings without validation, and I know that the settings form hands its text boxes' Text straight to InsertUpdateBalanceSettingPro. Whether the server rejects bad text still has to be checked, but nothing on this side prevents it, so the read side is probably the first place where a bad value is noticed.

The cost lands away from the mistake. The warehouse in/out screen asks for the typed list by client IP, and one bad field in one row means it gets no list at all. Whoever looks into it then has a parse error and, if the workstation has several scales, seven parsed columns per scale to go through by hand.

Take a row whose DataBits holds 300. At present the text is not DBNull, so byte.Parse runs and throws an OverflowException that speaks of an unsigned byte and nothing else. With the new code the same byte.Parse fails in the same way, but the OverflowException that leaves the method carries a message naming the scale, its ID and its client IP, and ending in "column DataBits holds '300' and cannot be converted."

A second case is RoundUp stored as 1. Today bool.Parse rejects it with a FormatException, since it accepts only true or false text. Afterwards it is still a FormatException, now ending in "column RoundUp holds '1' and cannot be converted." I do not want to start accepting 1 as true here. That would change what the data means, and it is a separate decision from saying clearly what is wrong.

I considered skipping the bad row and returning the others, or falling back to the default used for DBNull. Both are worse for a weighing device. A silent BaudRate of 0 or a missing scale would turn up later as a connection problem with no trace of its cause. Failing is right, and it is the content of the failure that falls short.

Another option is one try block around the whole row, which could name the scale cheaply. It could not name the column, though, and the column is what tells the user which box to correct. So the context has to be added at the level of a single field, and that points to a small shared reader instead of a catch repeated for every property.

I settle on two layers. ReadColumn fetches the value, runs the conversion it is given, and rethrows format and overflow failures with the description. ParseColumn sits on top for the fields that have a DBNull default: it returns that default or parses the text. ID uses ReadColumn directly because it has no default today, and a DBNull ID has to keep failing instead of quietly becoming 0.

Exception types need care, because a caller may tell the two apart. I therefore catch FormatException and OverflowException separately and throw the same type again, with the first exception as the inner one. Anything else, such as the error for a column missing from the table, passes through untouched. The inner exception is also useful because the method ends in throw ex, which resets the outer stack trace, while the inner one keeps the point where parsing failed.

BalanceImage and MaximizeSize should go through the same reader, otherwise the new message would cover most columns and leave odd gaps. They still receive the raw column value exactly as before, DBNull included, so their helpers decide what to do with it. How those helpers treat bad text still has to be checked. If they swallow it, nothing changes, and if they let a format or overflow error out, it gains the context.

Including the image brings one hazard. A damaged Base64 string can be very long, and a message that quotes all of it is useless in a dialog. The description therefore quotes at most the first 40 characters followed by three dots. An empty value gets its own wording: a DBNull ID yields "column ID is empty and cannot be converted." The name and client IP still identify that row even though its ID is blank.

RoundUp feeds two properties, the nullable flag and the display text. The flag needs a small lambda, because bool.Parse returns bool and a method group does not convert to a delegate returning bool?. The display text can use the same ParseColumn with the three existing Persian strings: true and false choose between the first two, and DBNull gives the third. All three strings stay exactly as they are.

For valid data the outcome should be identical. Defaults remain 0 for Tolerances, BaudRate, DataBits and NumberOfDecimal, -1 for MinimumSize and null for RoundUp. The Parse overloads are still the ones without a format provider, so the current culture applies as it does now. The properties are also assigned in the same order, so a row with two bad fields still stops at the same one.

A test should pin down four things, and since the list method posts to the API, it probably needs a stubbed response or access to the private readers. A DataBits of 300 must give an OverflowException naming the column, the value and the scale. A RoundUp of 1 must give a FormatException with the first one inside. A DBNull ID must still throw, and a row with DBNull in every defaulted column must give the defaults above. An unreadable value longer than 40 characters is worth adding to check the shortening.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes scale settings by posting to web API routes.
  * GetLstBalanceSettingProByClientIP calls GetBalanceSettingProByClientIP and turns the returned
- * DataTable into typed BalanceSettingProRow objects. InsertUpdateBalanceSettingPro is the write
+ * DataTable into typed BalanceSettingProRow objects. A value that cannot be converted is reported
+ * together with its scale and column. InsertUpdateBalanceSettingPro is the write
  * side of the same fields, sending everything as strings apart from the image. Every method except
  * GetAllBalanceSettingPro first replaces the shared parameters field with a new dictionary, so
  * overlapping calls on one instance can interfere.
@@ -74,7 +75,9 @@
         /// Each DataRow maps to a BalanceSettingProRow built with its ScaleType. DBNull fields fall
         /// back to defaults: Tolerances 0, MinimumSize -1, BaudRate, DataBits and NumberOfDecimal
         /// 0, Parity and StopBits "None", and RoundUp null. The numeric fields use int, decimal and
-        /// byte Parse with the current culture, and a malformed value throws.
+        /// byte Parse with the current culture. A malformed value throws a FormatException and one
+        /// out of range an OverflowException, and the message names the scale, the column and the
+        /// value.
         /// </summary>
         public List<BalanceSettingProRow> GetLstBalanceSettingProByClientIP(string ClientIP)
         {
@@ -95,21 +98,23 @@
                         // ID has no DBNull guard, so a null ID throws during parsing.
                         Lst.Add(new BalanceSettingProRow(dataRow["ScaleType"].ToString())
                         {
-                            ID = int.Parse(dataRow["ID"].ToString()),
+                            ID = ReadColumn(dataRow, "ID", value => int.Parse(value.ToString())),
                             ClientIP = dataRow["ClientIP"].ToString(),
                             BalanceName = dataRow["BalanceName"].ToString(),
-                            BalanceImage = Extension.FromBase64String(dataRow["BalanceImage"]),
-                            Tolerances = dataRow["Tolerances"].GetType() != typeof(DBNull) ? decimal.Parse(dataRow["Tolerances"].ToString()) : 0,
-                            MinimumSize = dataRow["MinimumSize"].GetType() != typeof(DBNull) ? decimal.Parse(dataRow["MinimumSize"].ToString()) : -1,
-                            MaximizeSize = dataRow["MaximizeSize"].ToDecimalNull(),
+                            // These two helpers receive the raw value, DBNull included.
+                            BalanceImage = ReadColumn(dataRow, "BalanceImage", value => Extension.FromBase64String(value)),
+                            Tolerances = ParseColumn<decimal>(dataRow, "Tolerances", decimal.Parse, 0),
+                            MinimumSize = ParseColumn<decimal>(dataRow, "MinimumSize", decimal.Parse, -1),
+                            MaximizeSize = ReadColumn(dataRow, "MaximizeSize", value => value.ToDecimalNull()),
                             PortName = dataRow["PortName"].ToString(),
-                            BaudRate = dataRow["BaudRate"].GetType() != typeof(DBNull) ? int.Parse(dataRow["BaudRate"].ToString()) : 0,
-                            DataBits = dataRow["DataBits"].GetType() != typeof(DBNull) ? byte.Parse(dataRow["DataBits"].ToString()) : (byte)0,
+                            BaudRate = ParseColumn<int>(dataRow, "BaudRate", int.Parse, 0),
+                            DataBits = ParseColumn<byte>(dataRow, "DataBits", byte.Parse, 0),
                             Parity = dataRow["Parity"].GetType() != typeof(DBNull) ? dataRow["Parity"].ToString() : "None",
                             StopBits = dataRow["StopBits"].GetType() != typeof(DBNull) ? dataRow["StopBits"].ToString() : "None",
-                            NumberOfDecimal = dataRow["NumberOfDecimal"].GetType() != typeof(DBNull) ? byte.Parse(dataRow["NumberOfDecimal"].ToString()) : (byte)0,
-                            RoundUp = dataRow["RoundUp"].GetType() != typeof(DBNull) ? bool.Parse(dataRow["RoundUp"].ToString()) : (bool?)null,
-                            RoundUpDisplayValue = dataRow["RoundUp"].GetType() != typeof(DBNull) ? bool.Parse(dataRow["RoundUp"].ToString()) ? "به بالا" : "به پایین" : "غیرفعال",
+                            NumberOfDecimal = ParseColumn<byte>(dataRow, "NumberOfDecimal", byte.Parse, 0),
+                            // One column feeds both the flag and the text shown for it.
+                            RoundUp = ParseColumn<bool?>(dataRow, "RoundUp", text => bool.Parse(text), null),
+                            RoundUpDisplayValue = ParseColumn<string>(dataRow, "RoundUp", text => bool.Parse(text) ? "به بالا" : "به پایین", "غیرفعال"),
                             UnitName = dataRow["UnitName"].IsNullOrDBNullOrEmpty() ? "" : dataRow["UnitName"].ToString()
 
                         });
@@ -123,6 +128,66 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Longest part of an unreadable value quoted in an error message. A damaged image column
+        /// would otherwise put its whole Base64 text there.
+        /// </summary>
+        private const int MaxShownValueLength = 40;
+
+        /// <summary>
+        /// Parses the text of one column, or returns defaultValue when the column is DBNull.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow dataRow, string columnName
+            , Func<string, T> parse, T defaultValue)
+        {
+            if (dataRow[columnName].GetType() == typeof(DBNull))
+            {
+                return defaultValue;
+            }
+            return ReadColumn(dataRow, columnName, value => parse(value.ToString()));
+        }
+        /// <summary>
+        /// Converts the raw value of one column. A format or overflow failure is thrown again as
+        /// the same exception type, with a message that names the scale, the column and the value.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, Func<object, T> read)
+        {
+            // Read outside the try block, so a missing column keeps its own exception.
+            object value = dataRow[columnName];
+            try
+            {
+                return read(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableColumn(dataRow, columnName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableColumn(dataRow, columnName, value), ex);
+            }
+        }
+        /// <summary>
+        /// The scale fields are used as plain text, so the message can be built even when the ID
+        /// itself is the unreadable column.
+        /// </summary>
+        private static string DescribeUnreadableColumn(DataRow dataRow, string columnName, object value)
+        {
+            string text = value.ToString();
+            if (text.Length > MaxShownValueLength)
+            {
+                text = text.Substring(0, MaxShownValueLength) + "...";
+            }
+            // DBNull also has an empty text, so both cases read as empty.
+            string content = text.Length == 0 ? "is empty" : "holds '" + text + "'";
+            return string.Format(
+                "Scale setting '{0}' (ID {1}, client IP {2}): column {3} {4} and cannot be converted.",
+                dataRow["BalanceName"],
+                dataRow["ID"],
+                dataRow["ClientIP"],
+                columnName,
+                content);
         }
         /// <summary>
         /// Numeric settings are passed as strings without validation, and the image is sent as
